The insurance component selector always shows its own built-in views, and XAML has no way to change that. A screen that wants a different look for the price change, terms change or too old alert has to replace the whole selector. Let XAML supply its own template for each of these three alerts independently. Wherever nothing is supplied, the present view must still appear.

The selector maps each view model type to a private readonly template field, and the switch returns that field directly. The constructor comment states the consequence: the templates are fixed and cannot be swapped from XAML, unlike those of the property-based selectors. For the three alerts this is awkward. An alert is probably a short notice whose presentation a page may reasonably want to vary, yet the only way to do that today is to write another selector, either subclassing this one to override its mapping method or repeating the whole mapping.

I give each alert a settable public property and let its switch arm prefer that property, falling back to the existing field when it is null. The properties are called PriceChangeAlertDataTemplate, TermsChangeAlertDataTemplate and TooOldAlertDataTemplate, matching the field names so that the pairing is obvious. I considered turning the fields themselves into properties with a default assigned at construction, but then setting one to null would lose the built-in view and hand a null template back. Keeping the readonly fields as defaults means that null always has a safe meaning. A single property for all alerts would be shorter, but it would force one layout onto three different view models. I leave the other components, such as the declaration and purchase success ones, fixed: they are steps of the journey, and their views are probably tied more closely to their view models.

Take a PriceChangeAlertViewModel on a selector whose XAML supplies a template T for the price change alert. There is nowhere to put T under the present lines, so the result is always _priceChangeAlertDataTemplate; under the new ones the arm returns T. A TooOldAlertViewModel on that same selector still gets _tooOldAlertDataTemplate, because its own property is null. With no property set, all three arms give the same instances as before. The default arm keeps throwing ArgumentException for anything unmapped, since supplying an alert template adds no new view model type to the switch.

One thing carries over to supplied templates. The base class sets the hosting page on whichever template it gets back, so T receives the page as well. If the same T is shared between selectors on different pages, it carries the page set last, just as a built-in template does for its items. I say so in the property documentation. The supplied value also has to be a plain DataTemplate, because Xamarin.Forms does not accept a selector that returns another selector. Two comments become untrue and need mending: the file header, which promises the constructor's instance for every matching item, and the constructor summary, which says that nothing can be swapped.

A test should pin down three things for each alert: the built-in template comes back when the property is unset, the supplied instance comes back when it is set, and resetting it to null restores the built-in one. It should also check that setting one alert's template leaves the other two alone.

@@ -1,7 +1,8 @@
 /*
  * Maps insurance buy-journey component view models to their component views. It builds one
  * DataTemplate per view type once, in the constructor, and returns that same instance for every
- * matching item. It plugs into ComponentDataTemplateSelector, whose OnSelectTemplate calls
+ * matching item, unless XAML supplies its own template for one of the alerts. It plugs into
+ * ComponentDataTemplateSelector, whose OnSelectTemplate calls
  * GetDataTemplateForComponentPageModel and then sets the hosting page on the template returned.
  */
 using AlviVel.Mobile.UI.ViewModels.Insurance.Component;
@@ -30,9 +31,28 @@
         private readonly DataTemplate _tooOldAlertDataTemplate;
 
         /// <summary>
-        /// Unlike the property-based selectors, these templates are fixed here and cannot be
-        /// swapped from XAML. Adding a component takes a new field, a line in this constructor and
-        /// an arm in the switch below.
+        /// Optional replacement for the built-in price change alert template. Null keeps the
+        /// built-in one. The base class sets the hosting page on a supplied template too, so one
+        /// that is shared between selectors carries the page set most recently.
+        /// </summary>
+        public DataTemplate PriceChangeAlertDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional replacement for the built-in terms change alert template. It follows the same
+        /// rules as <see cref="PriceChangeAlertDataTemplate"/>.
+        /// </summary>
+        public DataTemplate TermsChangeAlertDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional replacement for the built-in too old alert template. It follows the same
+        /// rules as <see cref="PriceChangeAlertDataTemplate"/>.
+        /// </summary>
+        public DataTemplate TooOldAlertDataTemplate { get; set; }
+
+        /// <summary>
+        /// Builds the built-in templates. Only the alerts can be swapped from XAML, through the
+        /// properties above; all other templates are fixed here. Adding a component takes a new
+        /// field, a line in this constructor and an arm in the switch below.
         /// </summary>
         public InsuranceComponentDataTemplateSelector()
         {
@@ -64,9 +84,9 @@
             DirectDebitViewModel _ => _directDebitDataTemplate,
             DeclarationViewModel _ => _declarationDataTemplate,
             PurchaseSuccessViewModel _ => _purchaseSuccessDataTemplate,
-            PriceChangeAlertViewModel _ => _priceChangeAlertDataTemplate,
-            TermsChangeAlertViewModel _ => _termsChangeAlertDataTemplate,
-            TooOldAlertViewModel _ => _tooOldAlertDataTemplate,
+            PriceChangeAlertViewModel _ => PriceChangeAlertDataTemplate ?? _priceChangeAlertDataTemplate,
+            TermsChangeAlertViewModel _ => TermsChangeAlertDataTemplate ?? _termsChangeAlertDataTemplate,
+            TooOldAlertViewModel _ => TooOldAlertDataTemplate ?? _tooOldAlertDataTemplate,
             _ => throw new System.ArgumentException("item provided to InsuranceComponentDataTemplateSelector is not of an appropriate type", nameof(componentViewModel))
         };
     }
